Setting a stabilizer's Depth, Length, Thickness, Weight or Width to NaN raises a property change every time, even when the stored value is already NaN. Listeners are told that something changed when nothing did, and a listener that writes the same value back can keep the cycle going. Assigning NaN over NaN should be silent, like assigning any other value that is already stored. A move from a number to NaN, or from NaN to a number, must still notify. Zero and negative zero must keep counting as equal, and ManufacturerId must behave as it does today.

The five float properties, Depth, Length, Thickness, Weight and Width, all have the same setter shape. The setter compares the incoming value with the backing field using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. The early return is there so that listeners only hear about real changes. It works for every ordinary number, but it fails for one value that a float can legally hold, namely NaN.

The cause is the IEEE rule that NaN compares unequal to everything, including itself. When the backing field is NaN and the caller assigns NaN, the == test is false, so the setter stores NaN over NaN and raises the notification. The comment in the Depth setter already admits this: it says that assigning NaN notifies on every set. The behaviour is therefore known, but it contradicts the purpose of the early return a few lines below that comment.

NaN can also be in the field before any setter runs. The constructor copies the values from the typed model straight into the backing fields without checking them, so a model with an undefined thickness gives a handle whose _thickness is NaN from the start. The first assignment of that same NaN to Thickness then announces a change, although the handle still holds exactly what it was built with. Any fix has to compare against the stored value, wherever that value came from, and not only remember earlier assignments.

The practical risk is in listeners that respond to a notification by writing the value back, as two-way synchronisation often does. With an ordinary number, the second write is stopped by the equality test and the exchange ends. With NaN the test never stops it, so each write can trigger another notification. Whether some listener in this program does that still has to be checked, but the handle should not depend on its listeners being careful. Even without a loop, the repeated notifications cause needless refresh work.

I considered rejecting NaN with an exception, or replacing it with zero, and I decide against both. The constructor accepts whatever the model holds, so a setter that refuses NaN would make the handle stricter about assignments than about its own source. Replacing NaN with zero would turn an unknown measurement into a definite one, which is worse than a spurious event. The narrow problem is the comparison, so I change the comparison and leave the set of accepted values alone. Negative numbers and infinities are also stored as before.

The smallest fix would be to replace == with float.Equals in each of the five setters, because that method treats two NaN values as equal. It would work, but the difference between == and Equals is easy to miss, and a later tidy-up could quietly undo it in one property. I prefer to state the rule once, in a small private method named IsSameMeasurement, with an explicit float.IsNaN test on both operands. A reader then sees that NaN is handled on purpose.

Once the comparison is shared, the remaining steps of the five setters are identical too, so I move them into a private SetMeasurement method. It takes the backing field by ref, the new value and the property name. Each setter becomes a single call, in the same one-line form as the getter above it. The field is still assigned before OnPropertyChanged is called, so a listener that reads the property during the notification sees the new value, as it does now.

Take a handle whose Length is 2.5, and assign NaN to it twice. Under the present lines, the first assignment compares NaN with 2.5, stores NaN and notifies. The second compares NaN with NaN, gets false and notifies again, which makes two notifications for one change. Under the new lines, the first assignment still notifies, because 2.5 is not NaN. In the second, both operands are NaN, so SetMeasurement returns early and the total is one.

Zero deserves a second example, because the present comment mentions it. If Depth holds 0 and a caller assigns -0, the == test is true today, so nothing is stored and nothing is raised. The new comparison still begins with ==, so the result is the same: Depth keeps 0 and stays silent. A bitwise comparison would have fixed NaN as well, but it would have started to report 0 and -0 as different, so I avoid it.

One small consequence concerns NaN values with different bit patterns. Today such an assignment overwrites the field, whereas afterwards the first pattern stays, because any two NaN values count as the same. I accept this, since ordinary arithmetic and formatting do not distinguish them. Code that only reads the properties is unaffected: the material exchange code passes on Width, Length, Depth, Weight and Thickness, and the truss spacer inventory converts Width, Depth and Length to its own units. The getters return the same fields as before.

ManufacturerId does not need the new path. It is a Guid, and Guid equality has no value that differs from itself, so its setter stays as it is. The property names remain literal strings at each property, now passed as an argument, so each one must still match its property exactly. The comments need care, however. The one in the Depth setter would become false, so its content moves to the shared comparison in corrected form, and the summary at the top of the file gains a sentence about NaN.

A test should count notifications for each of the five properties, because a wrong field or a wrong name in one of the calls is the likeliest slip. For each property it should assign a number, then NaN, then NaN again, then a number, and expect notifications for the first, second and fourth steps only, each carrying the right name. It should also build a handle from a model that contains NaN and check that assigning NaN raises nothing. A last case should pin that -0 over 0 stays silent.

@@ -2,9 +2,9 @@
  * Holds a stabilizer material's manufacturer id and dimensions in an editable handle. The
  * constructor copies the values from the provider's typed model straight into the backing fields,
  * so no change notifications fire during construction. Each setter afterwards compares the new
- * value against the stored one and returns early when they are equal. Otherwise it stores the
- * value and raises OnPropertyChanged with the property's name. CreateConsiderMaterial passes this
- * instance to a generic consider item.
+ * value against the stored one and returns early when they are equal. For the float properties,
+ * NaN counts as equal to NaN. Otherwise the setter stores the value and raises OnPropertyChanged
+ * with the property's name. CreateConsiderMaterial passes this instance to a generic consider item.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -43,73 +43,31 @@
         public float Depth
         {
             get { return _depth; }
-            set
-            {
-                // The float properties use ==, so 0 and -0 count as equal and raise nothing when
-                // swapped. NaN never equals itself, so assigning NaN notifies on every set.
-                if (value == _depth)
-                    return;
-
-                _depth = value;
-
-                OnPropertyChanged("Depth");
-            }
+            set { SetMeasurement(ref _depth, value, "Depth"); }
         }
 
         public float Length
         {
             get { return _length; }
-            set
-            {
-                if (value == _length)
-                    return;
-
-                _length = value;
-
-                OnPropertyChanged("Length");
-            }
+            set { SetMeasurement(ref _length, value, "Length"); }
         }
 
         public float Thickness
         {
             get { return _thickness; }
-            set
-            {
-                if (value == _thickness)
-                    return;
-
-                _thickness = value;
-
-                OnPropertyChanged("Thickness");
-            }
+            set { SetMeasurement(ref _thickness, value, "Thickness"); }
         }
 
         public float Weight
         {
             get { return _weight; }
-            set
-            {
-                if (value == _weight)
-                    return;
-
-                _weight = value;
-
-                OnPropertyChanged("Weight");
-            }
+            set { SetMeasurement(ref _weight, value, "Weight"); }
         }
 
         public float Width
         {
             get { return _width; }
-            set
-            {
-                if (value == _width)
-                    return;
-
-                _width = value;
-
-                OnPropertyChanged("Width");
-            }
+            set { SetMeasurement(ref _width, value, "Width"); }
         }
 
         internal StabilizerHandle(Model.ITypedMaterialProvider<Stabilizer> materialProvider) : base(materialProvider)
@@ -122,6 +80,26 @@
             _weight = stabilizer.Weight;
             _width = stabilizer.Width;
         }
+
+        // Shared by the float setters. The field is assigned before the notification is raised, so
+        // a listener that reads the property sees the new value.
+        private void SetMeasurement(ref float field, float value, string propertyName)
+        {
+            if (IsSameMeasurement(field, value))
+                return;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool IsSameMeasurement(float current, float value)
+        {
+            // With ==, 0 and -0 count as equal and raise nothing when swapped. NaN never equals
+            // itself under ==, so NaN assigned over NaN needs its own test to stay silent.
+            return value == current || (float.IsNaN(value) && float.IsNaN(current));
+        }
+
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
             => new ConsiderMaterialHandle<StabilizerHandle>(considerListId, this);
     }
